The flag helper accepts arguments that name no flag and handles them wrongly. Asking whether an empty value (zero) is set answers true for every mask, even an empty one. Setting or clearing an empty value silently does nothing. A value carrying bits that belong to no ATTRIBUTES member gets written into a mask that is later stored, where no member ever reads those bits. Setting, clearing and testing should all refuse such arguments with an ArgumentException. Any combination of real members, such as 4 together with 16, must keep working as it does today.

All three operations start the same way. They convert the enum argument with Convert.ToInt64 and then combine it with m_attribute. fnSetAttribute ORs it in. fnResetAttribute ANDs with its complement. fnGetAttribute checks (m_attribute & n_attribute) == n_attribute. Nothing looks at what the argument actually contains. Because the enum is a plain Int64 enum, any cast value gets through, including zero and bits above 65536.

The clearest failure is zero in fnGetAttribute. With a mask of 5 and (ATTRIBUTES)0, the test computes 5 & 0 = 0, which equals the argument, so the method returns true. It does the same for a mask of 0. A caller that builds the flag to test from a stored or computed value and ends up with nothing is told the right is granted. The inline comment says the method is true only when every bit of the argument is set. That is vacuously true for an empty argument, and it is exactly the wrong answer for a permission check.

The same empty argument passed to fnSetAttribute or fnResetAttribute is a silent no-op. The mask is left unchanged, and so is a caller's mistake. Undefined bits cause a different problem. Take a mask of 16 and fnSetAttribute((ATTRIBUTES)(1L << 20)). Today that gives 16 | 1048576 = 1048592, which AttributeValue then hands on to be stored. No member corresponds to that bit, so nothing ever tests it meaningfully again.

I want one rule applied in all three places, so I am adding one private static helper that converts the argument and validates it. It throws ArgumentException for zero. It also throws when the argument has any bit outside the union of the defined members. I build that union once, in a static readonly field, by ORing Convert.ToInt64 over Enum.GetValues of ATTRIBUTES. The members run from 1 to 65536, so today the union is 131071. Computing it from the enum rather than writing the number in means a new power of two added to the enum is accepted automatically. The enum's own comment asks for exactly that kind of addition.

Why not just return false from fnGetAttribute for zero? That would fix the one wrong answer and leave set and reset swallowing the same mistake. Testing and changing would also treat the same bad input differently. An exception matches how the standard library rejects meaningless arguments and surfaces the bug at the call site. It also keeps fnGetAttribute's documented rule intact for every argument it still accepts. Combinations of real members stay valid. (ATTRIBUTES)20 is 4 | 16, both defined, so new Attributes(4).fnGetAttribute((ATTRIBUTES)20) still computes 4 & 20 = 4, which is not 20, and still returns false. Setting 16 on a mask of 4 still gives 20, and clearing 4 still leaves 16.

I am not touching the constructors or the AttributeValue setter. The Int64 constructor and the setter take whole stored masks, and a stored value is what it is. Rejecting bits there could break loading saved data. The enum constructor probably deserves the same thought later, but starting from an empty mask is harmless, so I keep the change to the three operations. One consequence needs accepting: an undefined bit that arrives through a stored raw value can no longer be tested by casting it to ATTRIBUTES. That is intended, since such a bit has no meaning.

The doc comments need to match the new behaviour. The summaries of fnSetAttribute and fnResetAttribute will say that an argument naming no flag throws ArgumentException. The inline comment in fnGetAttribute will say that an empty argument would pass the test for any mask and is therefore refused first. The exception messages are new text, and the parameter name "attribute" matches the public signatures.

A test should pin down several cases. fnGetAttribute((ATTRIBUTES)0) throws on a mask of 5 and on a mask of 0. fnSetAttribute and fnResetAttribute throw for zero and leave AttributeValue unchanged. A value such as (ATTRIBUTES)(1L << 20) throws in all three. On the boundary, (ATTRIBUTES)65536 is still accepted and (ATTRIBUTES)131072 is refused. The existing assertions, including the false result for the combined value 20 against a mask of 4, should keep passing untouched.

@@ -36,6 +36,38 @@
         };
 
         private Int64 m_attribute = 0;
+
+        // Union of every ATTRIBUTES member; an argument with a bit outside it names no flag.
+        private static readonly Int64 s_definedAttributes = fnCombineDefinedAttributes();
+
+        private static Int64 fnCombineDefinedAttributes()
+        {
+            Int64 n_all = 0;
+            foreach (Attributes.ATTRIBUTES attribute in Enum.GetValues(typeof(Attributes.ATTRIBUTES)))
+            {
+                n_all = n_all | Convert.ToInt64(attribute);
+            }
+            return n_all;
+        }
+
+        /// <summary>
+        /// Turns an argument into its bit mask and refuses one that names no flag: zero would make
+        /// fnGetAttribute report true for any mask and fnSetAttribute and fnResetAttribute do nothing,
+        /// and bits outside the members would be kept in a mask that no member reads.
+        /// </summary>
+        private static Int64 fnAttributeMask(Attributes.ATTRIBUTES attribute)
+        {
+            Int64 n_attribute = Convert.ToInt64(attribute);
+            if (n_attribute == 0)
+            {
+                throw new ArgumentException("The attribute names no flag.", "attribute");
+            }
+            if ((n_attribute & ~s_definedAttributes) != 0)
+            {
+                throw new ArgumentException("The attribute holds bits that belong to no ATTRIBUTES member.", "attribute");
+            }
+            return n_attribute;
+        }
         public Attributes (Attributes.ATTRIBUTES attribute)
         {
             m_attribute = Convert.ToInt64(attribute);
@@ -54,21 +86,22 @@
 
         /// <summary>
         /// OR adds the bit and leaves the others alone, so setting a bit that is already set
-        /// changes nothing.
+        /// changes nothing. An argument that names no flag throws ArgumentException.
         /// </summary>
         public void fnSetAttribute(Attributes.ATTRIBUTES attribute)
         {
-            Int64 n_attribute = Convert.ToInt64(attribute);
+            Int64 n_attribute = fnAttributeMask(attribute);
             m_attribute = m_attribute | n_attribute;
         }
 
         /// <summary>
         /// Clears only the given bit: for a mask of 7 and HIDE_ADD_ROLES_BUTTON (2), the complement
-        /// keeps every other bit, leaving 5.
+        /// keeps every other bit, leaving 5. An argument that names no flag throws ArgumentException
+        /// instead of leaving the mask silently as it is.
         /// </summary>
         public void fnResetAttribute(Attributes.ATTRIBUTES attribute)
         {
-            Int64 n_attribute = Convert.ToInt64(attribute);
+            Int64 n_attribute = fnAttributeMask(attribute);
             n_attribute = ~n_attribute;
             m_attribute = m_attribute & n_attribute;
         }
@@ -76,9 +109,9 @@
         public Boolean fnGetAttribute(Attributes.ATTRIBUTES attribute)
         {
             Boolean bGetValue = false;
-            Int64 n_attribute = Convert.ToInt64(attribute);
+            Int64 n_attribute = fnAttributeMask(attribute);
             // True only when every bit of the argument is set, so a mask of 5 tests true for 4 but
-            // false for 2.
+            // false for 2. An empty argument would pass this test for any mask, so it is refused above.
             if ((m_attribute & n_attribute) == n_attribute)
             {
                 bGetValue = true;
